When a make lookup fails, every path throws a DataPortalException with the same general message. Nothing says which ID or name was asked for. In the lookup with an obsolete flag, nothing tells a make that does not exist from one whose first row was turned down because of its flag. Support has to repeat the query by hand to find out. Each failed lookup should record the key it looked for and the reason, both in the application's trace output and on the exception itself. The exception type, its message and which rows are accepted must stay as they are.

All three fetch overloads end a failed lookup the same way: they construct a DataPortalException from ExceptionResources.TLMakeInfoGet and the half-built object. The criteria value is in scope at each of those points and is simply dropped. The object passed along does not help either, because the private Fetch that fills it has not run when the throw is reached.

The overload that takes the private Criteria is the worst of the three. If a flag is given and the first row's IsObsolete differs from it, control skips Fetch and drops to the same throw that serves an empty result. The comment there even says that both cases raise the same exception. These are different problems in practice: one is a missing make, the other is an existing make in the wrong state, and the person who has to fix the data needs to know which it is.

Take a lookup for Make "Alpha" with IsObsolete false, where the first row has MakeID 12 and IsObsolete true. Today the result is the TLMakeInfoGet message and nothing more, exactly as if no row had come back. With the new lines the message is the same, but the trace output and the exception also carry "TLMakeInfo lookup by Make 'Alpha', IsObsolete False failed: the first row (MakeID 12) has IsObsolete True." A lookup by ID 12 that finds nothing gives "TLMakeInfo lookup by MakeID 12 failed: no row was returned."

The obvious alternative is to put the key into the message. I decide against it because that text comes from a resource and is probably shown to users in places, and some caller may compare it. Wrapping the detail in an inner exception would also surface it, but it changes the exception chain that callers may unwrap. The exception's Data dictionary avoids both: I store a single string under "LookupDetail", and a plain string should survive if the data portal serializes the exception between machines. That last point is probably so, but it deserves a check in a remote setup.

Data alone is easy to miss, since Exception.ToString does not print it. That is why I also write the same string with Trace.TraceWarning, on the side where the fetch runs. Warning is the right level to my mind, because each of these paths ends in an exception. The cost is that any code which probes for a make by catching the exception now leaves a warning per miss. I call the single-argument overload on purpose: a make name can contain braces, and the detail must not be read as a format string.

The three throws would otherwise repeat the same steps, so one private method, CreateLookupException, builds the detail, traces it and returns the exception. The call sites still do the throwing, so the compiler sees the same control flow and the stack trace still starts in the overload that failed. In the Criteria overload I keep the fall-through and only add a local reason, which starts as "no row was returned" and is replaced when the flag check rejects the row. The condition itself is untouched, so the same rows are accepted.

A few edge cases matter. When no flag is given, the detail says "IsObsolete any", so an unfiltered miss is not mistaken for a filtered one. Reading MakeID from a rejected row is new, but Fetch already reads that column from accepted rows of the same procedure, so it should be present. A null name and an empty one both appear as '' in the detail, which I accept. Successful lookups write nothing to the trace.

A test should pin the detail for each overload with no row, and for the Criteria overload the mismatch in both directions as well as the null flag. It should also assert that the message still equals TLMakeInfoGet in every case. When the test goes through the data portal, it probably has to look on an inner exception for the entry, as the portal tends to wrap what a fetch throws. One more case, a make name such as "{0}", guards the trace call against being treated as a format string.

@@ -154,7 +154,7 @@
                     } else {
                         // When no row matches the ID, callers get a DataPortalException carrying
                         // the TLMakeInfoGet message instead of an empty object.
-                        throw new DataPortalException(FASTER.Application.Common.ExceptionResources.TLMakeInfoGet, this);
+                        throw CreateLookupException(string.Format("MakeID {0}", criteria), "no row was returned");
                     }
                 }
             }
@@ -176,7 +176,7 @@
                     if (rdr.Read()) {
                         this.Fetch(rdr);
                     } else {
-                        throw new DataPortalException(FASTER.Application.Common.ExceptionResources.TLMakeInfoGet, this);
+                        throw CreateLookupException(string.Format("Make '{0}'", criteria), "no row was returned");
                     }
                 }
             }
@@ -193,6 +193,9 @@
                 // Only the name is sent to the procedure, and the obsolete flag is compared in
                 // code against the returned row.
                 cmd.Parameters.Add(ctx.CreateParameter("@p_Make", criteria.Make));
+
+                // Replaced below when a row does come back but its obsolete flag rules it out.
+                string reason = "no row was returned";
 
                 using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true))) {
                     if (rdr.Read()) {
@@ -204,6 +207,10 @@
                                 this.Fetch(rdr);
                                 return;
                             }
+
+                            reason = string.Format("the first row (MakeID {0}) has IsObsolete {1}",
+                                rdr.GetInt32("MakeID"),
+                                rdr.GetBoolean("IsObsolete"));
                         } else {
                             // Without a flag, the first row is taken as it is.
                             this.Fetch(rdr);
@@ -211,9 +218,12 @@
                         }
                     } 
 
-                    // This line is reached when no row came back or when the flag did not match,
-                    // so both cases raise the same exception.
-                    throw new DataPortalException(FASTER.Application.Common.ExceptionResources.TLMakeInfoGet, this);
+                    // This line is reached when no row came back or when the flag did not match.
+                    // Both cases raise the same exception message, and the reason tells them apart.
+                    string lookup = string.Format("Make '{0}', IsObsolete {1}",
+                        criteria.Make,
+                        criteria.IsObsolete.HasValue ? criteria.IsObsolete.Value.ToString() : "any");
+                    throw CreateLookupException(lookup, reason);
                 }
             }
         }
@@ -229,6 +239,26 @@
             // Make and MakeID are loaded first because MakeEx reads them back. For example, Make
             // "Ford" with MakeID 12 gives "Ford [12]".
             LoadProperty<string>(MakeExProperty, string.Format("{0} [{1}]", ReadProperty<string>(MakeProperty), ReadProperty<int>(MakeIDProperty)));
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that found no suitable row. The message stays the
+        /// general TLMakeInfoGet text; the key and the reason go to the trace output and into the
+        /// exception's Data under "LookupDetail".
+        /// </summary>
+        /// <param name="lookup">The key that was looked up, with its value.</param>
+        /// <param name="reason">Why no row was accepted.</param>
+        private DataPortalException CreateLookupException(string lookup, string reason)
+        {
+            string detail = string.Format("TLMakeInfo lookup by {0} failed: {1}.", lookup, reason);
+
+            // The detail is passed alone because a make name may contain braces, which must not
+            // be treated as format items.
+            System.Diagnostics.Trace.TraceWarning(detail);
+
+            DataPortalException ex = new DataPortalException(FASTER.Application.Common.ExceptionResources.TLMakeInfoGet, this);
+            ex.Data["LookupDetail"] = detail;
+            return ex;
         }
 
         #endregion
